The high-side picker matches diagram names to canvases in two separate loops, and the click path has an awkward failure. If a picked element's name leads to a canvas that does not exist under Cv_HighSide_Inside, every high-side canvas is collapsed. The window then exits with no primary diagram shown, GetLastPrimaryDiagram returns an empty string, and the low-side name is left over from the previous choice. A click that matches nothing should leave the current diagram in place, like a cancel. Forced diagrams should behave exactly as they do today. The default low-side mapping should also be kept as data rather than a chain of comparisons.

Today the class turns a name into a visible canvas in two places that repeat the same idea. Show_Primary_Selected_Diagram takes the picker element's name and keeps everything after the first underscore. When m_bAutoTransformer is set it reduces "_Auto_" to "_". It then walks Cv_HighSide_Inside.Children with a typed foreach, making the one canvas whose name equals "Cv_" + key + "_Inside" visible and collapsing all the others in the same pass. ForceDiagram builds its key from the standard string, "_HighSide_" and the primary name. It then runs a near-identical loop, tracking a match in bNotPhaseShift.

The weakness is in the click path. That loop collapses every canvas that does not match, whether or not any canvas matches. If the element's name does not lead to an existing inside canvas, the loop collapses all of them. ShowNewSelectedPrimaryDiagram then collapses the picker and calls Exit. GetLastPrimaryDiagram walks the children looking for a visible one, finds none, and returns "". defaultLowSide is never reached, so m_SecondaryReturnValue still names the low side of whatever was chosen before. The result is an empty primary paired with a stale secondary, which is the worst state to hand back.

Here is a concrete case. Suppose a picker element is named "Cv_IEC_HighSide_Zx" and no "Cv_IEC_HighSide_Zx_Inside" canvas exists. The key becomes "IEC_HighSide_Zx", nothing matches, and every canvas ends up collapsed. Under the new lines the same key is looked up first, the lookup returns null, and nothing is touched. The canvas that was visible stays visible, GetLastPrimaryDiagram still returns its name, and m_SecondaryReturnValue still fits it. From the caller's side the click then acts like the cancel path, which also just collapses the picker and exits.

The fix that the code itself suggests is to split "find the canvas" from "show only this canvas". I will write a FindPrimaryCanvas helper that returns the matching Canvas or null, and a ShowOnlyPrimaryCanvas helper that makes one canvas visible and collapses the rest. Once the two steps are apart, the click path can decide to do nothing when the lookup fails. ForceDiagram can then use the same two steps and drop its bNotPhaseShift flag. The "Cv_" + key + "_Inside" rule moves into one small helper, GetInsideCanvasName, because both the primary lookup and the forced secondary name are built with it.

I also move the key derivation out of Show_Primary_Selected_Diagram into GetPrimaryDiagramKey, unchanged in behaviour. The substring still starts at IndexOf + 1, so a name with no underscore still keeps the whole string. The "_Auto_" reduction still applies only when m_bAutoTransformer is set. For example, with the flag set, the element "Cv_IEC_HighSide_Auto_YN" still gives the key "IEC_HighSide_YN" and is looked up as "Cv_IEC_HighSide_YN_Inside". With the flag clear, the same element would give "IEC_HighSide_Auto_YN" as before.

ForceDiagram must not take on the click path's new "keep what is there" rule. A forced diagram describes a fresh state coming from outside. If the requested primary has no canvas and the standard is not IEC, leaving the previous transformer's diagram on screen would show something the caller never asked for. So ForceDiagram always calls ShowOnlyPrimaryCanvas with the lookup result. Passing null collapses every canvas, because no child compares equal to null, which is exactly today's non-IEC outcome. The IEC fallback still goes through Show_Primary_Selected_Diagram(Cv_IEC_HighSide_1P).

That fallback needs checking under the new click rule. The fallback runs only when the forced lookup failed, and by then every canvas has already been collapsed. If "Cv_IEC_HighSide_1P_Inside" exists, it is shown and the low side becomes "Cv_IEC_LowSide_1P_h0_Inside", as today. If it did not exist, the "keep current" branch would keep an all-collapsed state, which is again what the old loop produced. So the forced path's results are unchanged in every branch.

The order inside ForceDiagram also matters for the secondary. Today defaultLowSide runs inside the loop when the primary matches. Afterwards a non-empty SecondaryDiagram overrides m_SecondaryReturnValue, and an empty one leaves the default. In the new lines both happen inside the same "primary found" branch, default first and override second. Take an IEC call with primary "D" and an empty secondary: PrimaryDiagram becomes "IEC_HighSide_D" and SecondaryDiagram becomes "IEC_LowSide_". The canvas is found, the default sets "Cv_IEC_LowSide_D_d0_Inside", and the equality test against stdName + "_LowSide_" skips the override. With a secondary of "d6", the override would set "Cv_IEC_LowSide_d6_Inside", built through GetInsideCanvasName with the same text as before.

defaultLowSide becomes a lookup in a static readonly Dictionary holding the same four pairs. The if/else chain encodes a table, and a table is easier to read and to extend when more high-side diagrams get a default. TryGetValue keeps the current rule that an unknown key leaves m_SecondaryReturnValue unchanged. That needs System.Collections.Generic, so the using list grows by one line. The method keeps its name and signature, so both call sites stay as they are. Its summary comment has to change because it no longer describes the chain.

I am keeping the typed foreach over Cv_HighSide_Inside.Children instead of filtering for Canvas. The file's stated rule is that every child there is a Canvas, and quietly skipping other elements is not what this change is about. I move the comment that states the rule onto FindPrimaryCanvas, one of the helpers where the casts now live. One small difference in timing is that FindPrimaryCanvas returns as soon as it finds the match. A stray non-Canvas child after the match therefore throws in ShowOnlyPrimaryCanvas rather than in the lookup. The end result is the same exception.

Element names are unique within a XAML namescope, so "first match wins" in FindPrimaryCanvas gives the same canvas the old loop would have made visible. defaultLowSide also now runs once per selection. The old loop called it once per match, and with unique names that was once as well. GetLastPrimaryDiagram needs no change. Through this class at most one canvas is ever left visible, and its comment about several visible canvases still holds for any state set from elsewhere.

The file's header comment describes the click path, so it gains a sentence saying that a click matching no canvas keeps the diagram already shown. Otherwise the header would be wrong about the new behaviour. The header's description of ForceDiagram is still accurate.

Tests should pin down the following. A click whose key matches an existing canvas shows only that canvas and sets the default low side for the four known keys. A click whose key matches nothing leaves the previous canvas visible and m_SecondaryReturnValue unchanged, and still collapses the picker. With the autotransformer flag set, an "_Auto_" element selects the plain canvas. ForceDiagram with an unknown primary under IEC ends on the 1P canvas and "Cv_IEC_LowSide_1P_h0_Inside". Under another standard it leaves every canvas collapsed, even if one was visible before the call. A forced non-empty secondary overrides the default.

Nothing a caller uses changes shape. The constructor, ForceDiagram and GetLastPrimaryDiagram keep their signatures, and the controller still just creates the window. The new members are private, and the only visible difference is the outcome of a click that matches no canvas.

@@ -4,9 +4,11 @@
  * given. It then makes the matching canvas visible, records a low-side canvas name in
  * m_SecondaryReturnValue and expands the picker. Clicking a diagram goes through
  * ShowNewSelectedPrimaryDiagram, which finds the canvas by name, collapses the picker and calls
- * Exit. Matching depends on the "Cv_<name>_Inside" naming rule, and GetLastPrimaryDiagram reads
- * back whichever canvas is left visible.
+ * Exit; a click that matches no canvas keeps the diagram already shown. Matching depends on the
+ * "Cv_<name>_Inside" naming rule, and GetLastPrimaryDiagram reads back whichever canvas is left
+ * visible.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,18 @@
     /// </summary>
     public partial class IECPrimaryDiagram : DiagramWindow
     {
+        /// <summary>
+        /// Default low-side canvas for each high-side diagram key. A key that is not listed here
+        /// leaves m_SecondaryReturnValue unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_DefaultLowSides = new Dictionary<string, string>
+        {
+            { "IEC_HighSide_1P", "Cv_IEC_LowSide_1P_h0_Inside" },
+            { "IEC_HighSide_D", "Cv_IEC_LowSide_D_d0_Inside" },
+            { "IEC_HighSide_Y", "Cv_IEC_LowSide_Y_yn0_Inside" },
+            { "IEC_HighSide_YN", "Cv_IEC_LowSide_YN_yn0_Inside" },
+        };
+
         public IECPrimaryDiagram()
         {
             InitializeComponent();
@@ -68,33 +82,66 @@
 
         private void Show_Primary_Selected_Diagram(FrameworkElement diagToShow)
         {
-            string strDiagToShowName = diagToShow.Name;
+            string strChosenDiag = GetPrimaryDiagramKey(diagToShow.Name);
+            // A pick with no matching canvas keeps the current selection, instead of collapsing
+            // every canvas and leaving GetLastPrimaryDiagram with an empty result.
+            Canvas chosenCanvas = FindPrimaryCanvas(strChosenDiag);
+            if (chosenCanvas != null)
+            {
+                ShowOnlyPrimaryCanvas(chosenCanvas);
+                defaultLowSide(strChosenDiag);
+            }
+        }
+
+        /// <summary>
+        /// Turns a picker element name into a high-side diagram key.
+        /// </summary>
+        private string GetPrimaryDiagramKey(string strPickerName)
+        {
             string strUnderscore = "_";
-            string strChosenDiag;
             // Everything after the first underscore is kept: "Cv_IEC_HighSide_1P" gives
             // "IEC_HighSide_1P", which is then matched against "Cv_IEC_HighSide_1P_Inside". A name
             // with no underscore gives IndexOf -1, and the whole name is kept.
-            int nUnderscore = strDiagToShowName.IndexOf(strUnderscore);
-            strChosenDiag = strDiagToShowName.Substring(nUnderscore + 1, strDiagToShowName.Length - (nUnderscore + 1));
+            int nUnderscore = strPickerName.IndexOf(strUnderscore);
+            string strKey = strPickerName.Substring(nUnderscore + 1, strPickerName.Length - (nUnderscore + 1));
             if (m_bAutoTransformer)
             {
                 // Autotransformer picks are shown on the default canvases, so "_Auto_" is reduced
                 // to "_", e.g. "IEC_HighSide_Auto_Y" becomes "IEC_HighSide_Y".
-                strChosenDiag = strChosenDiag.Replace("_Auto_", "_");
-            }
+                strKey = strKey.Replace("_Auto_", "_");
+            }
+            return strKey;
+        }
+
+        private static string GetInsideCanvasName(string strKey)
+        {
+            return "Cv_" + strKey + "_Inside";
+        }
+
+        /// <summary>
+        /// Returns the high-side canvas named "Cv_<key>_Inside", or null if there is none.
+        /// </summary>
+        private Canvas FindPrimaryCanvas(string strKey)
+        {
+            string strCanvasName = GetInsideCanvasName(strKey);
             // Every child of Cv_HighSide_Inside must be a Canvas, because the typed foreach casts
             // each one and throws on any other element.
             foreach (Canvas canv in this.Cv_HighSide_Inside.Children)
             {
-                if (("Cv_" + strChosenDiag + "_Inside") == canv.Name)
-                {
-                    canv.Visibility = Visibility.Visible;
-                    defaultLowSide(strChosenDiag);
-                }
-                else
-                {
-                    canv.Visibility = Visibility.Collapsed;
-                }
+                if (canv.Name == strCanvasName)
+                    return canv;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes canvToShow the only visible high-side canvas; null collapses all of them.
+        /// </summary>
+        private void ShowOnlyPrimaryCanvas(Canvas canvToShow)
+        {
+            foreach (Canvas canv in this.Cv_HighSide_Inside.Children)
+            {
+                canv.Visibility = (canv == canvToShow) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -122,27 +169,17 @@
             PrimaryDiagram = stdName + "_HighSide_" + PrimaryDiagram;
             SecondaryDiagram = stdName + "_LowSide_" + SecondaryDiagram;
 
-            bool bNotPhaseShift = false;
-            foreach (Canvas canv in this.Cv_HighSide_Inside.Children)
-            {
-                if (canv.Name == "Cv_" + PrimaryDiagram + "_Inside")
-                {
-                    bNotPhaseShift = true;
-                    canv.Visibility = Visibility.Visible;
-                    // The default low side is set first, so a non-empty SecondaryDiagram below can
-                    // override it.
-                    defaultLowSide(PrimaryDiagram);
-                }
-                else
-                {
-                    canv.Visibility = Visibility.Collapsed;
-                }   
-            }
-            if (bNotPhaseShift)
-            {
-                // An empty SecondaryDiagram leaves the default chosen by defaultLowSide in place.
+            // Unlike a click, a forced diagram never keeps what was shown before: an unknown
+            // primary collapses every canvas before any fallback below.
+            Canvas primaryCanvas = FindPrimaryCanvas(PrimaryDiagram);
+            ShowOnlyPrimaryCanvas(primaryCanvas);
+            if (primaryCanvas != null)
+            {
+                // The default low side is set first, so a non-empty SecondaryDiagram can
+                // override it; an empty one leaves the default in place.
+                defaultLowSide(PrimaryDiagram);
                 if (SecondaryDiagram != stdName + "_LowSide_")
-                    m_SecondaryReturnValue = "Cv_" + SecondaryDiagram + "_Inside";
+                    m_SecondaryReturnValue = GetInsideCanvasName(SecondaryDiagram);
             }
             else if (m_Standard == Standard.STD_IEC)
             {
@@ -156,26 +193,15 @@
         }
 
         /// <summary>
-        /// Maps four high-side names to their default low-side canvas; any other name leaves
-        /// m_SecondaryReturnValue unchanged.
+        /// Sets m_SecondaryReturnValue to the default low-side canvas listed for a high-side name
+        /// in s_DefaultLowSides; any name not listed there leaves it unchanged.
         /// </summary>
         private void defaultLowSide(string nameOfHigh)
         {
-            if (nameOfHigh == "IEC_HighSide_1P")
-            {
-                m_SecondaryReturnValue = "Cv_IEC_LowSide_1P_h0_Inside";
-            }
-            else if (nameOfHigh == "IEC_HighSide_D")
-            {
-                m_SecondaryReturnValue = "Cv_IEC_LowSide_D_d0_Inside";
-            }
-            else if (nameOfHigh == "IEC_HighSide_Y")
-            {
-                m_SecondaryReturnValue = "Cv_IEC_LowSide_Y_yn0_Inside";
-            }
-            else if (nameOfHigh == "IEC_HighSide_YN")
-            {
-                m_SecondaryReturnValue = "Cv_IEC_LowSide_YN_yn0_Inside";
+            string strLowSide;
+            if (s_DefaultLowSides.TryGetValue(nameOfHigh, out strLowSide))
+            {
+                m_SecondaryReturnValue = strLowSide;
             }
         }
 
